Looking up an NPC by function always gives the first match in the whole list, even when an NPC with the same function stands in the player's current level and scene. Callers should be able to ask for a nearby one first. Existing lookups must keep their results.

getNPCIDByFunction takes only a function number and walks Npc_data_list from the start, so the winner is decided by the order in which the records sit in the list. Level and scene play no part. When several NPCs share a function, a caller that knows where the player is has no way to say so, and may be given an NPC somewhere else although a suitable one is close by.

I want the location to be a preference, not a strict filter. A caller that gets 0 because the current scene lacks, say, a shop would only have to ask again without the location, so falling back to the whole list belongs in the lookup. getNPCListForID already selects by level and scene, and the level manager calls it with the current level and district, so I take the same two values in the same order. The matching loop then only needs to run over whichever list it is handed. Moving it into a private helper with a list parameter avoids a second copy of the rule about splitting the function string and parsing its second part.

Suppose the list holds NPC 101 in level 1, scene 1, then NPC 205 in level 2, scene 3, both with function 6. Today asking for 6 gives 101 wherever the player is. Afterwards, asking for 6 with level 2 and scene 3 gives 205, while level 4 and scene 1 has no candidate and gives 101 again. Asking for 6 alone still gives 101, which matters because Z_Tools fills RESULT_NPC_ID through that one-argument call.

Since 0 means nothing was found, it is also what triggers the fallback; a real NPC with ID 0 would be indistinguishable from a miss, as it already is for callers. A test should pin down the local match, the fallback, 0 for a function nobody has, and the unchanged one-argument result. The header comment describes the lookups as plain first-match scans, so it has to mention the preference.

@@ -3,7 +3,8 @@
  * level and scene, or by function. reciveFormServer reads a count at element 0 and then that many
  * Z_Npc_data records, each reading from the position the previous one returned, and replaces the
  * list with the result. The lookups scan the list in order, returning the first match, or -1 or 0
- * when nothing is found.
+ * when nothing is found. The function lookup can also prefer an NPC from a given level and scene
+ * before it falls back to the whole list.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -140,10 +141,25 @@
 
     public int getNPCIDByFunction(int function)      
     { 
-        int count = Npc_data_list.Count;
+        return findNPCIDByFunction(Npc_data_list, function);
+    }
+
+    /// <summary>
+    /// Returns the first NPC with this function in the given level and scene, or the first one in
+    /// the whole list when there is none there. Returns 0 when no NPC has the function.
+    /// </summary>
+    public int getNPCIDByFunction(int function, int levelID, int districtID)
+    {
+        int npcID = findNPCIDByFunction(getNPCListForID(levelID, districtID), function);
+        return npcID != 0 ? npcID : getNPCIDByFunction(function);
+    }
+
+    private int findNPCIDByFunction(ArrayList npcList, int function)
+    {
+        int count = npcList.Count;
         for (int i = 0; i < count; i++)
         {
-            Z_Npc_data npcData = Npc_data_list[i] as Z_Npc_data;
+            Z_Npc_data npcData = npcList[i] as Z_Npc_data;
 
             // Entries whose function string splits into fewer than two parts are skipped. The
             // second part is parsed as an int, so if the split gives x and 6 and function is 6,
